Reading an NpcAttackReq into an existing instance always merges. Targets from the new message are added after those already there, and pos and new_pos are read on top of the old values. A caller who keeps one request object and reads successive attacks into it therefore ends up with targets from earlier attacks mixed into the latest one.

Let a caller ask, for a given read, that the positions and targets that arrive replace what the instance held. Fields absent from the message keep their values. Reads that don't ask for this must behave exactly as today.

The reader takes an instance and merges whatever arrives into it. For the two scalar attack types and the other plain fields that is harmless, because a later value simply wins. The nested fields are different. In case 3 the list comes from instance.targets and the items that arrive are appended to it. In cases 2 and 6 the current pos or new_pos is handed to the Vec3 reader so that it can merge into it. None of these lines can be told to start over.

A concrete case shows the effect. Take an instance whose targets hold A and B, and a message with a single field 3 entry, C. Today targets is used as it stands and the result is A, B, C. For an accumulating merge that is right, but for a request object reused from one attack to the next it is wrong, since A and B belong to the previous attack. With replacement asked for, the list is emptied when the first field 3 header is handled, and the result is just C.

The positions have a quieter version of the same problem. If the instance already has a pos, that object goes into the Vec3 reader, so any component the message leaves out probably keeps its old number. A sender that omits default values would then produce a position mixed from two attacks. With replacement on, the reader gets null instead. Other readers in this program already pass a null of the nested type when they want a fresh value, so this is an established way to ask for one.

The choice has to reach this method somehow. An extra parameter on Read is the obvious route, but the readers in this class share one shape, a value and a ProtoReader, and the dispatching code calls them that way. A flag would need a path through that dispatch before any outside caller could set it. ProtoReader already exposes a SerializationContext whose Context property carries an arbitrary caller object, and the library's Deserialize overloads accept such a context. I therefore put a small public options class, NpcAttackReadOptions, inside AlvoTra and look for it there. The signature stays as it is.

That lookup must be forgiving. A caller may use no context at all, or may keep an unrelated object in it for its own purposes. The helper checks for a null context and uses an as cast, so anything that isn't NpcAttackReadOptions counts as not asking. ReplaceNestedFields also defaults to false. In all those cases the three local flags start false, pos and new_pos are taken from the instance, and the list is not cleared, which is today's behaviour.

The main trap is doing the replacement too often. A message may carry field 3 in more than one run, for example C, then normal_attack_type, then D. Clearing on every entry into case 3 would leave only D, losing data from the very message being read. The same holds for a pos that occurs twice, where the second occurrence should merge with the first. So each field gets its own flag, set once before the loop and switched off at first use. The example then yields C, D with replacement and A, B, C, D without it.

The opposite trap is replacing too eagerly. I could clear the nested fields before the loop, but then a message that never mentions pos would wipe it, while the scalars it doesn't mention would survive. Acting only when a field arrives keeps one rule for everything: what the message carries wins, what it lacks stays. The price is that an attack with no targets has no field 3 entry and leaves the old list alone. The comment on the option says so, because a caller reusing an object needs to know it.

Two side effects deserve attention. The list is cleared in place, so code holding a reference to the same list sees it change, just as it sees appended items today. I keep the existing list object because the present lines never assign a list to instance.targets, and I haven't checked whether the property can be assigned. Also, if reading fails after the clear, the old targets are already gone. That only affects callers who asked for replacement, and a failed merge can already leave a half-updated instance.

The comments need to stay truthful too. The one in case 2 says the current pos is passed in, which is no longer the whole story, so it should also cover the null case. The header comment should mention the option.

Tests should pin the default first: an instance with A and B plus a message with C gives A, B, C, both with no context and with an unrelated context object. With ReplaceNestedFields set, the same input gives C, and the split run gives C, D. A message without fields 2, 3 and 6 leaves all three untouched. For pos and new_pos, a message carrying only part of a position should not inherit the rest, and two occurrences in one message should still merge with each other.

@@ -3,15 +3,40 @@
  * each field number in turn. If the caller passes an instance, fields are merged into it.
  * Otherwise the object is created on first need. Nested Vec3 and AffectedTargetInfo values are
  * read by sibling Read overloads, with each one bracketed by StartSubItem and EndSubItem.
+ * A caller that passes NpcAttackReadOptions through the SerializationContext can have the nested
+ * fields of the message replace those of the instance instead of being merged into them.
  */
 using ProtoBuf.Meta;
 using ProtoBuf;
 using blame_messages;
 using System.Collections.Generic;
 public sealed partial class AlvoTra : TypeModel {
+// Options for reading an NpcAttackReq into an existing instance. The reader looks for them in
+// SerializationContext.Context and merges every field when they are absent.
+public sealed class NpcAttackReadOptions
+{
+	// When true, pos, new_pos and targets from the message replace the values the instance held.
+	// A field that does not occur in the message keeps its value, so a message without any target
+	// leaves the existing targets in place.
+	public bool ReplaceNestedFields { get; set; }
+}
+
+private static bool ReplacesNpcAttackFields(ProtoBuf.ProtoReader source)
+{
+	SerializationContext context = source.Context;
+	// The context may carry an unrelated caller object, which counts as not asking for replacement.
+	NpcAttackReadOptions options = context == null ? null : context.Context as NpcAttackReadOptions;
+	return options != null && options.ReplaceNestedFields;
+}
+
 private static blame_messages.NpcAttackReq Read(blame_messages.NpcAttackReq instance, ProtoBuf.ProtoReader source)
 {
 	int num;
+	// Each flag is switched off at the first occurrence of its field, so later occurrences in the
+	// same message still merge with the earlier ones.
+	bool replacePos = ReplacesNpcAttackFields(source);
+	bool replaceTargets = replacePos;
+	bool replaceNewPos = replacePos;
 	// ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
 	// loop.
 	while ((num = source.ReadFieldHeader()) > 0)
@@ -37,10 +62,11 @@
 				ProtoReader.NoteObject(npcAttackReq2, source);
 				instance = npcAttackReq2;
 			}
-			Vec3 pos = instance.pos;
+			Vec3 pos = replacePos ? null : instance.pos;
+			replacePos = false;
 			SubItemToken token = ProtoReader.StartSubItem(source);
-			// Passing the current pos lets the Vec3 reader merge into it, and a null result keeps
-			// the existing value.
+			// Passing the current pos lets the Vec3 reader merge into it, while passing null when
+			// replacing makes it start afresh. A null result keeps the existing value.
 			Vec3 vec = AlvoTra.Read(pos, source);
 			ProtoReader.EndSubItem(token, source);
 			if (vec != null)
@@ -58,6 +84,13 @@
 				instance = npcAttackReq3;
 			}
 			List<AffectedTargetInfo> targets = instance.targets ?? new List<AffectedTargetInfo>();
+			if (replaceTargets)
+			{
+				// Only the targets held before this message are dropped. Entries from an earlier
+				// run of the same field stay.
+				targets.Clear();
+				replaceTargets = false;
+			}
 			// Repeated entries arrive as consecutive headers with the same field number, so
 			// TryReadFieldHeader keeps consuming them and each item is appended to targets.
 			int fieldNumber = source.FieldNumber;
@@ -97,7 +130,9 @@
 				ProtoReader.NoteObject(npcAttackReq6, source);
 				instance = npcAttackReq6;
 			}
-			Vec3 new_pos = instance.new_pos;
+			// Handled like pos: null makes the Vec3 reader start afresh when replacing.
+			Vec3 new_pos = replaceNewPos ? null : instance.new_pos;
+			replaceNewPos = false;
 			SubItemToken token2 = ProtoReader.StartSubItem(source);
 			Vec3 vec3 = AlvoTra.Read(new_pos, source);
 			ProtoReader.EndSubItem(token2, source);
